The live share checks only play one order: share on Twitter first, then Facebook. The rule is that the first share ever is rewarded, whichever network it goes to. Nothing plays a Facebook-first share through the real results screen to confirm that it pays the reward, saves the flag and opens the thanks screen, and that a Twitter share after it pays nothing. We want that order covered as well.

The click-and-wait steps for share buttons are also repeated by hand. The change should make it easy to assert how much living metal a single share click paid.

The share coverage has two layers. The lower layer is OnlyTheFirstShareEverIsRewarded. It calls socialShareComplete directly on a bare StageCompleteController. That proves the one-reward rule at the controller level, but no button is involved.

The upper layer is TheFirstShareOnTwitterCreditsLivingMetalAndSaysThanksAndAFacebookShareThenCreditsNothing. It plays the whole thing through the scene. It ends two runs, clicks Twitter, and checks the login and the post, the reward, the saved flag and the thanks screen. Then it clicks Facebook and checks that nothing more was paid.

So through the real buttons, Facebook is only ever the second share. The Facebook click path could pay nothing even when it comes first, for example if its completion never reaches the reward code. The suite would not notice, because the only Facebook-click reward assertion expects zero anyway. That is the gap I want to close with a Facebook-first case.

Each share in the existing test is the same two steps: run "click X", wait 0.2 s. The reward is then checked as an absolute value, lm + reward. That works for the first click. For the second click, though, "pays nothing" is only implied, by the total staying at lm + reward.

I want a small helper that clicks a share button, waits the same 0.2 s, and returns how much living metal that click alone paid. The name of the button is passed in, exactly as the tests click it today ("Twitter", "Facebook"). Each share then reads as one assertion, such as Assert.Equal(reward, Share(player, "Twitter")) or Assert.Equal(0, Share(player, "Facebook")). Measuring the difference around the click is the more direct statement of "this click paid X". The 0.2 s wait is the same one the existing test uses, so timing behaviour does not change.

I considered a second option: a flag on Ended that performs a share as part of setup. But the share has to happen after Results, on the finished screen with its buttons enabled. That is outside what Ended's setup and during hooks cover. A separate helper called after Results fits how the tests already read.

In the existing Twitter-first test I replace the manual click-and-wait for Twitter with the helper and assert that it returns reward. For Facebook I assert that it returns 0. I drop no check. The absolute assertion Assert.Equal(lm + reward, Vars.LivingMetal) stays in both spots, as do the call-log, saved-flag and thanks-screen checks, and the final comment about the Facebook share paying nothing stays true. The lm local stays because those absolute assertions still use it. The net effect is stricter: each click's own contribution is pinned, not just the running total.

The new test is a single run on a fresh install: Ended(), then Results(player). No second run is needed. The existing test's two runs are about the first screen's buttons being gone with their scene, which is not what this case is about. The steps are:
- Record d = Run.DistanceTraveled, lm, and reward from CachedSocialText.LivingMetalRewardQuantity.
- Assert hasSharedToSocialMedia is still false, so the case really starts unshared.
- Clear FacebookAndroid.Calls and assert Share(player, "Facebook") returns reward.

On this first Facebook use I expect the same "init", "login" prefix the existing test sees, because that test also clicks Facebook for the first time on its install. The third call should be the share dialog. I check that it starts with "showFacebookShareDialog" and contains "description=I survived " + d + "m ". I deliberately leave out the link part the other test matches, since this case is about the reward and the distance text.

After the Facebook share, the flag must be true in memory and saved: the mw_persist string must contain "<hasSharedToSocialMedia>true<". The unlock panel's header must read "THANKS FOR SHARING!". Closing it with UnlockClose and waiting 0.5 s must leave no Unlock shown and TryAgain enabled again. These are the same checks the Twitter-first test makes, mirrored onto the other network.

Then Twitter. I clear TwitterAndroid.Calls and assert Share(player, "Twitter") returns 0. The last recorded call must start with "postStatusUpdate I survived " + d + "m.", which shows the share really went out and did not just silently fail. I use Last() and not an index, because I am not sure a login dialog is shown again once the run has already shared. The Twitter-first test saw exactly two calls, login then post, but that was on a first use. The total must stay lm + reward, no Unlock may open, and the tracker counters must read (1, 1) for Twitter and Facebook. That matches the end state of the existing test and shows both clicks were counted even though only one paid.

For concrete values, take a reward quantity R, which is whatever CachedSocialText holds.
- In the Twitter-first test today, starting at lm, the Twitter click leaves Vars.LivingMetal at lm + R and the Facebook click leaves it at lm + R. With the helper the same run gives R, then 0, and the totals are unchanged.
- In the new test on a fresh install, Share(player, "Facebook") gives R and Share(player, "Twitter") gives 0, with the total at lm + R.

If the Facebook path failed to reward a first share, the first assertion would see 0 and fail, which the current suite cannot catch.

Edge cases. Share measures only across its own click and wait. The results animation is already over, because Results has waited for TryAgain to enable, so nothing else should move living metal in that window. The thanks screen must be closed before the Twitter click, or the click could be blocked. The new test closes it the same way the existing one does. The Share helper takes the button name without the End prefix, matching how both share tests click these buttons today, and it returns an int so call sites stay one-liners.

Nothing outside this test class calls the new helper. The existing Ended and Results signatures are untouched, so the other test file that calls StageEndTests.Ended and StageEndTests.Results is unaffected.

@@ -65,6 +65,15 @@
 			}
 		}
 		return shown;
+	}
+
+	// Clicks a share button on the finished results and gives the share its moment; returns the living metal that click alone paid.
+	static int Share(Player player, string button)
+	{
+		int lm = Vars.LivingMetal;
+		player.Run("click " + button);
+		player.Wait(0.2f);
+		return Vars.LivingMetal - lm;
 	}
 
 	[Fact]
@@ -183,8 +192,8 @@
 		int d = Run.DistanceTraveled;
 		int lm = Vars.LivingMetal, reward = ResourceLoader.Instance.CachedSocialText.LivingMetalRewardQuantity;
 		TwitterAndroid.Calls.Clear();
-		player.Run("click Twitter");
-		player.Wait(0.2f);
+		// The Twitter click alone pays the reward.
+		Assert.Equal(reward, Share(player, "Twitter"));
 		// A login, then the post.
 		Assert.Equal(2, TwitterAndroid.Calls.Count);
 		Assert.Equal("showLoginDialog", TwitterAndroid.Calls[0]);
@@ -198,11 +207,41 @@
 		Assert.True(!Shown("Unlock") && Enabled());
 
 		FacebookAndroid.Calls.Clear();
-		player.Run("click Facebook");
-		player.Wait(0.2f);
+		Assert.Equal(0, Share(player, "Facebook"));
 		Assert.Equal(new[] { "init", "login" }, FacebookAndroid.Calls.Take(2));
 		Assert.Matches("showFacebookShareDialog \\{link=http://bit.ly/17MxRxR, .*caption=The Great Martian War, description=I survived " + d + "m ", FacebookAndroid.Calls[2]);
 		// The Facebook share after it pays nothing and opens no thanks screen.
+		Assert.Equal(lm + reward, Vars.LivingMetal);
+		Assert.False(Shown("Unlock"));
+		Assert.Equal((1, 1), (Tracker.TwitterShareCounter, Tracker.FacebookShareCounter));
+	}
+
+	// The first share is rewarded whichever network it goes to: here Facebook goes first, and Twitter after it pays nothing.
+	[Fact]
+	public void AFirstShareOnFacebookCreditsLivingMetalAndSaysThanksAndATwitterShareThenCreditsNothing()
+	{
+		Player player = Ended();
+		Results(player);
+		int d = Run.DistanceTraveled;
+		int lm = Vars.LivingMetal, reward = ResourceLoader.Instance.CachedSocialText.LivingMetalRewardQuantity;
+		Assert.False(Vars.hasSharedToSocialMedia);
+		FacebookAndroid.Calls.Clear();
+		Assert.Equal(reward, Share(player, "Facebook"));
+		Assert.Equal(new[] { "init", "login" }, FacebookAndroid.Calls.Take(2));
+		Assert.StartsWith("showFacebookShareDialog", FacebookAndroid.Calls[2]);
+		Assert.Contains("description=I survived " + d + "m ", FacebookAndroid.Calls[2]);
+		// The flag is set and saved, and the thanks screen opens as it does for Twitter.
+		Assert.True(Vars.hasSharedToSocialMedia);
+		Assert.Contains("<hasSharedToSocialMedia>true<", PlayerPrefs.GetString("mw_persist"));
+		Assert.Equal("THANKS FOR SHARING!", Text("Unlock/Content/Header"));
+		player.Run("click UnlockClose");
+		player.Wait(0.5f);
+		Assert.True(!Shown("Unlock") && Enabled());
+
+		TwitterAndroid.Calls.Clear();
+		// The post still goes out, but pays nothing and opens no thanks screen.
+		Assert.Equal(0, Share(player, "Twitter"));
+		Assert.StartsWith("postStatusUpdate I survived " + d + "m.", TwitterAndroid.Calls.Last());
 		Assert.Equal(lm + reward, Vars.LivingMetal);
 		Assert.False(Shown("Unlock"));
 		Assert.Equal((1, 1), (Tracker.TwitterShareCounter, Tracker.FacebookShareCounter));
